Every side quest whose start conditions hold starts in the same check, so the player can suddenly have many running at once, and quest authors have no way to hold that down. Let the root element of Data/quests carry an optional `max_side_quests` number. While that many kill, explore, collection and patient quests are running, no further one should start by its conditions; it starts at a later check, once there is room. Starts asked for by a quest action, or forced, stay unlimited. Game code should be able to ask which quests are held back. Without the attribute nothing changes; a malformed value should fail loading.

The pass that starts quests by their conditions asks two things of each quest: is its status not_started, and does AllConditionsIsValid hold on its start manager. If both are true it calls Run and sets started. Nothing in that test looks at how many quests are already running, so the number of side quests a player carries depends only on how many conditions happen to be true at the same moment.

That makes the start conditions the only tool an author has for pacing. To keep two side quests apart, the author has to write conditions that refer to one another, and each new quest makes that web larger. A single number for the whole quest file says the same thing directly, and it belongs beside the quests because it is a matter of game balance. I therefore read it from the root element that the constructor already hands to QuestReader.

The first thing to settle is what counts as a side quest, because there are two notions here. The filter on running quests treats everything that is neither story nor charge_story_collection as a side quest, which would take in a tutorial as well. Complete uses a narrower one: the four types side_kill_enemy, side_explore_room, side_find_collection_element and help_patient, which feed the completed side quests counter. For a limit the narrow set is right. A tutorial that used up a place, or was held back because three side quests are running, would be a nasty surprise.

So I move those four types out of the condition in Complete into IsSideQuest and let Complete call it. The counter still goes up by 1 for the same four types and for no others. With the set in one place, a fifth side type added later reaches the counter and the limit together. I leave the broader filter as it is, since whoever reads that list today may rely on tutorials being in it, and I say in a comment that the two differ.

HasFreeSideQuestPlace counts the running side quests afresh and compares the count with the limit using a strict less-than. I prefer this to a running total kept in a field. Quests change state through several paths, including loading and resetting, and a stored total would have to follow every one of them. The list is a quest file held in memory, so walking it once per eligible side quest is probably of no consequence.

Counting afresh also matters inside a single pass. Run executes the start actions of the quest, and such an action may start another quest. A number worked out before the loop would miss that and let one too many through. With the count taken at the moment each candidate is judged, a side quest started by an action has already used its place when the next candidate comes up.

Take a file with `max_side_quests="2"` and three side quests A, B and C in that order, all not_started with valid conditions, and suppose their start actions start nothing else. Under the present lines the attribute means nothing and all three run after one pass. Under the new ones A sees 0 running against 2 and starts, B sees 1 and starts, and C sees 2, which is not less than 2, and stays not_started. When A is completed and the pass runs again, C sees 1 and starts.

The order of the file therefore decides who gets a place first. That is the order the loop already follows, and authors can control it by moving an element. A random or weighted choice would be harder to test and nobody has a need for it yet. The limit check stands last in the condition, so the start conditions of every not_started quest are still evaluated exactly as before, and a story or tutorial quest never reaches the count at all.

I do not put the check into Run. Run is also the step for a start that a quest action asks for and for a forced start, and those are deliberate. Refusing them could break a chain in which one quest hands over to the next, and the request would be lost because nobody repeats it. A condition-driven start is different: the next pass simply asks again. Such deliberate starts do take a place, though, since the count looks only at type and running state.

That means the count can exceed the limit, and a save made before an author lowers the number can bring the same situation. With a limit of 1 and three side quests running, the comparison is 3 against 1, so nothing new starts until all three have ended, because 1 against 1 is not free either. Nothing that is running gets stopped. Taking progress away from the player to satisfy a balance number would be worse than being over it for a while. The saved form needs no new field, because the limit comes from the quest data.

A held-back quest has the status not_started, just like one whose conditions do not hold yet, so a journal or a test could not tell the two apart. GetWaitingSideQuests answers that: when no place is free it returns the not_started side quests whose start conditions hold, in file order. When a place is free it returns an empty list, even if two quests are eligible for one place, because until the next pass has run the limit has not turned anyone away. In the example it returns C after the first pass and nothing once A is completed.

For the attribute itself, absence has to mean no limit, and int.MaxValue expresses that without a second flag or a nullable field, since the same comparison is then always true in practice. Zero is meaningful: no side quest starts by its conditions. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A value such as "-1", "two" or an empty string throws a FormatException while the manager is being constructed. Quietly falling back to no limit would hide a typing mistake until somebody noticed too many quests in play.

Existing callers keep what they have. The tests call RunNotStartedQuests and then expect KQ0001 to be running and later completed, and with no attribute in the data that path gives the same result. No signature changes. Completing a quest does not start the next one by itself; it frees the place, and the following pass uses it. That pass is probably run regularly by the game, since a test waits for KQ0001 to be running within a bound, but it is worth checking that it also runs after a completion.

A test should pin the reader first, because it needs only a small XmlDocument: no attribute gives int.MaxValue, "0" gives 0, "2" gives 2, and "-1" throws. With quest data that sets a limit of 2, it should then check the A, B, C sequence, including the waiting list at each step. It should also check that a tutorial quest starts while both places are taken, and that a quest started through StartQuest at the limit does run and is counted afterwards.

@@ -5,6 +5,9 @@
  * status, executes the quest's actions and sends the quest message. Progress from the game reaches
  * the running quests as counters. The whole list is written and read back through SaveManager,
  * each saved entry matched to its quest by id.
+ * The root element of Data/quests may carry max_side_quests: while that many side quests are
+ * running, no further one starts by its start conditions. Starts asked for by an action and forced
+ * starts are not held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private List<Quest> quests;
 
         private ManualQuestHelper manualQuestHelper;
+
+        /// <summary>
+        /// How many side quests may be running before RunNotStartedQuests holds further ones back;
+        /// int.MaxValue when Data/quests sets no limit.
+        /// </summary>
+        private int maxSideQuests;
 
         // reads Data/quests; the quest info (owners, journal entries, objectives) must be loaded first
         public QuestManager()
@@ -40,7 +49,9 @@
             xml.LoadXml( resource.text );
             // Each quest starts in the default state; saved progress is laid over it only when
             // Load runs.
-            this.quests = new QuestReader().Read( xml.DocumentElement );
+            QuestReader reader = new QuestReader();
+            this.quests = reader.Read( xml.DocumentElement );
+            this.maxSideQuests = reader.ReadMaxSideQuests( xml.DocumentElement );
             this.manualQuestHelper = new ManualQuestHelper( this );
         }
 
@@ -81,6 +92,27 @@
                 // charge_story_collection quests.
                 if ( !q.IsStory() && q.GetQuestType() != QuestType.charge_story_collection )
                     result.Add( q );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The side quests that only the max_side_quests limit keeps from starting, in the XML's
+        /// order. Empty while a place is free: the next RunNotStartedQuests fills it.
+        /// </summary>
+        public List<Quest> GetWaitingSideQuests()
+        {
+            List<Quest> result = new List<Quest>();
+            if ( HasFreeSideQuestPlace() )
+                return result;
+
+            foreach ( Quest q in this.quests )
+            {
+                if ( IsSideQuest( q ) && q.GetState().GetStatus() == QuestStatus.not_started
+                    && q.GetStartManager().AllConditionsIsValid() )
+                {
+                    result.Add( q );
+                }
             }
             return result;
         }
@@ -122,12 +154,41 @@
             q.MarkCompleted();
             q.GetActionsManager().ExecAll();
             MessageSender.SendQuestCompletedMessage( q );
-            if ( q.GetQuestType() == QuestType.side_kill_enemy || q.GetQuestType() == QuestType.side_explore_room
-                || q.GetQuestType() == QuestType.side_find_collection_element || q.GetQuestType() == QuestType.help_patient )
+            if ( IsSideQuest( q ) )
             {
                 Game.GetGameCountersManager().IncreaseCounter( GameCountersManager.AC_COMPLETE_N_SIDE_QUESTS, 1 );
             }
             Debug.Log( string.Format( "QUEST COMPLETED: {0}  {1}", q.GetId(), q.GetQuestType() ) );
+        }
+
+        // The types that feed the completed side quests counter and take a place under
+        // max_side_quests. Narrower than GetRunningSideQuests, which lets tutorial quests through.
+        private static bool IsSideQuest( Quest q )
+        {
+            switch ( q.GetQuestType() )
+            {
+                case QuestType.side_kill_enemy:
+                case QuestType.side_explore_room:
+                case QuestType.side_find_collection_element:
+                case QuestType.help_patient:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasFreeSideQuestPlace()
+        {
+            // Counted anew each time, as start actions, forced starts and Load all change what is
+            // running. The count can be above the limit; nothing is stopped then, and no place is
+            // free until it has dropped below.
+            int running = 0;
+            foreach ( Quest q in this.quests )
+            {
+                if ( IsSideQuest( q ) && q.IsRunning() )
+                    running++;
+            }
+            return running < this.maxSideQuests;
         }
 
         // starts the quest (an action of another quest)
@@ -165,7 +226,10 @@
             // would not break the enumeration.
             foreach ( Quest q in new List<Quest>( this.quests ) )
             {
-                if ( q.GetState().GetStatus() == QuestStatus.not_started && q.GetStartManager().AllConditionsIsValid() )
+                // A side quest also needs a free place. Without one it stays not_started and is
+                // looked at again in the next pass; quests earlier in the XML get places first.
+                if ( q.GetState().GetStatus() == QuestStatus.not_started && q.GetStartManager().AllConditionsIsValid()
+                    && ( !IsSideQuest( q ) || HasFreeSideQuestPlace() ) )
                 {
                     Run( q );
                     started = true;
@@ -321,6 +385,22 @@
 
     public class QuestReader
     {
+        /// <summary>
+        /// Reads the optional max_side_quests attribute of the root element; int.MaxValue, so no
+        /// limit, when it is absent. With 0 no side quest starts by its conditions.
+        /// </summary>
+        public int ReadMaxSideQuests( XmlNode parent )
+        {
+            XmlAttribute attribute = parent.Attributes[ "max_side_quests" ];
+            if ( attribute == null )
+                return int.MaxValue;
+
+            // Plain digits only: a sign, a space or an empty value throws, so a typing mistake in
+            // the data does not pass for "no limit".
+            return int.Parse( attribute.Value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture );
+        }
+
         public List<Quest> Read( XmlNode parent )
         {
             List<Quest> result = new List<Quest>();
